Option values given to the service settings are checked too loosely in one respect and too tightly in another. The server, proxy and web service ports accept any integer, so -1 or 99999 is stored and reported as success. On/off options accept only true or false, so 1 or yes is refused. A backup count of -2147483648 throws instead of failing cleanly.

Ports outside 1 to 65535 should be refused without being stored. Every flag option should also take yes/no, on/off and 1/0 in any letter case, and that backup count should be refused. Everything else accepted today, including an empty proxy or web service port, should behave as it does now.

The job of this class is to turn option text into a typed value, pass it to IOperationsService, and return false when the text is no good so that the caller can report it. That contract depends on the word "good", and at the moment "good" means only that int.TryParse or bool.TryParse succeeded. For ports that is too weak, for flags it is narrower than people expect, and for one backup count it ends in an exception rather than a false.

Ports are the clearest case. SetPort, SetProxyPort and SetWebServicePort each parse an int and write whatever comes out. The comment in SetPort says outright that "-1" and "99999" are accepted because no range check is made. Neither can ever be a TCP port, yet the method returns true, so the administrator is told the setting took effect. The mistake probably only surfaces later, when something tries to use the stored number, far from the command that caused it.

Take "99999" in SetPort. Under the present lines int.TryParse yields 99999, SetServerPortNumber(99999) is called and the result is true. With the new rule the value parses, fails the comparison against 65535, nothing is written and the result is false. "8080" parses, passes both bounds, is written as 8080 and returns true, exactly as before.

Zero needs a decision. It is a legal value in a socket API, where it means "pick any free port", but as a configured server, proxy or web service port it names nothing a client could connect to. I therefore set the lower bound at 1. The one thing I want to check is whether anyone stores 0 as a way to clear a proxy port; if so, that habit stops working, and the task does state the range explicitly, so the refusal is deliberate.

SetProxyPort and SetWebServicePort have an extra rule: null or empty text succeeds without writing, so an option with nothing after the equals sign leaves the stored port alone. That has to survive. The range check must come after the emptiness check, otherwise an empty proxy port would suddenly be an error. SetPort has no such rule, and empty text there already fails to parse and returns false, so it must not pick up the lenient behaviour by accident. I keep the two behaviours as two separately named helpers, with the optional one delegating to the strict one.

The flag setters have the opposite problem. SetBypassProxy, SetUseWebServices, SetUseSsl and SetUseMetadataExchange all go through bool.TryParse, which knows only "true" and "false" in any letter case. On a command line, "1", "yes" and "on" are ordinary ways to say the same thing, and their meaning is not in doubt. Refusing them costs the administrator another attempt without protecting anything.

For flags I still ask bool.TryParse first. Everything it accepts now, including text with surrounding white space, keeps the same meaning without my having to reproduce its rules. Only when it declines do I look at the extra words, trimmed and lower-cased with the invariant culture. The invariant part matters: lower-casing by the current culture can give surprising results for some letters, and an option word should not depend on the regional settings of the machine.

As an example, "Yes" in SetUseSsl currently fails bool.TryParse and returns false with nothing written. Afterwards bool.TryParse still declines, the text becomes "yes", SetUseSsl(true) is called and the method returns true. "OFF" takes the same route to SetUseSsl(false). Text such as "maybe" or "2" matches none of the words and is still refused, and so is null, because the null-conditional call gives the switch a null that falls through to the default branch.

The backup count has a single hole. A negative count is made positive with Math.Abs, so "-3" stores 3, and I leave that convention alone because somebody may rely on it. But "-2147483648" parses as int.MinValue, which has no positive int, so Math.Abs throws an OverflowException that this method does not catch. A caller that expects a bool gets an exception instead. Testing for that value next to the parse turns it into an ordinary refusal. I considered catching the exception, but that would wrap the write as well and could hide an overflow raised from inside the operations service.

As for the shape, the smallest answer would be to add the bounds to three methods and the extra words to four. That spreads one rule over several places, and the flag setters already repeat the same parse, return and write sequence with only the variable name and the service method called changing. The next adjustment would be easy to miss in one of them. I prefer a helper per kind of value that parses, judges and then writes, with each setter supplying only the write. Then the server, proxy and web service ports cannot drift apart, and neither can the four flags.

The write is passed as a lambda rather than as a method group. A method group would bind only if the operations method matched the delegate's signature closely, including its return type, whereas a lambda body is an ordinary call like the one already there. It also makes each setter read as a sentence: apply this text as a flag, and this is where it goes. The cost is a small allocation per call, which is irrelevant for settings entered by hand.

The public signatures stay as they are, so code that calls these setters compiles unchanged. What callers can notice is limited to the results: false for a port out of range, true for the new flag words, and false rather than an exception for the one impossible count. If a help text somewhere lists the accepted flag values, it probably deserves a mention of the new spellings, but nothing breaks if it lags behind.

Several comments describe the old rules precisely and would become untrue. The heading text says integers use int.TryParse and flags bool.TryParse, the one in SetPort says no range check is made, the one in SetBypassProxy says "1" or "yes" returns false, and the one in SetBackupCount says the overflow escapes. Each has to be corrected or dropped along with the behaviour it describes. The remark about an empty proxy port remains true and only gains an out-of-range example.

Tests should use a substitute for IOperationsService and check both the result and whether the write happened. For each port setter, "1" and "65535" should be written, while "0", "65536", "-1" and "abc" should return false with no write. Empty text should return true without a write for the proxy and web service ports, but false for the server port. For every flag setter, each spelling should reach the service with the right value in mixed case, and an unknown word should write nothing. For the backup count, "-3" should still store 3 and "-2147483648" should return false without throwing.

@@ -1,7 +1,7 @@
 /*
  * Turns option text from the command line into typed values and hands them to IOperationsService,
- * returning false when the text does not parse so the caller can report an error. Integer options
- * use int.TryParse and flag options bool.TryParse, while free-text options are passed through
+ * returning false when the text is not usable so the caller can report an error. Ports must lie in
+ * 1-65535 and flags take several spellings, while free-text options are passed through
  * unchanged and succeed. The deployment agent proxy setter is the one place that blocks on
  * asynchronous work and converts exceptions into a false result.
  */
@@ -14,6 +14,9 @@
 {
     public class ServiceSettingsService : IServiceSettingsService
     {
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
         private readonly IOperationsService operationsService;
 
         public ServiceSettingsService(IOperationsService operationsService)
@@ -23,16 +26,9 @@
 
         public bool SetPort(string value)
         {
-            int port;
-
-            // Any integer text is accepted, e.g. "-1" or "99999", since no port range check is
-            // made here; null or "abc" returns false without writing.
-            if (!int.TryParse(value, out port))
-                return false;
-
-            operationsService.SetServerPortNumber(port);
-
-            return true;
+            // Null, empty text, "abc" and ports outside the valid range, e.g. "-1" or "99999",
+            // return false without writing.
+            return ApplyPort(value, port => operationsService.SetServerPortNumber(port));
         }
 
         public bool SetName(string value)
@@ -51,18 +47,8 @@
         public bool SetProxyPort(string value)
         {
             // Null or empty text counts as success without writing, so proxyport= leaves the
-            // stored port as it is; "8080" writes 8080 and "x" returns false.
-            if (!string.IsNullOrEmpty(value))
-            {
-                int port;
-
-                if (!int.TryParse(value, out port))
-                    return false;
-
-                operationsService.SetProxyPort(port);
-            }
-
-            return true;
+            // stored port as it is; "8080" writes 8080, while "x" and "70000" return false.
+            return ApplyOptionalPort(value, port => operationsService.SetProxyPort(port));
         }
 
         public bool SetDeploymentAgentProxy(string proxyConfiguration)
@@ -99,16 +85,7 @@
 
         public bool SetBypassProxy(string value)
         {
-            bool bypassProxy;
-
-            // bool.TryParse accepts "true" or "false" in any letter case; "1" or "yes" returns
-            // false.
-            if (!bool.TryParse(value, out bypassProxy))
-                return false;
-
-            operationsService.SetProxyBypassLocals(bypassProxy);
-
-            return true;
+            return ApplyFlag(value, flag => operationsService.SetProxyBypassLocals(flag));
         }
 
         public bool SetBypassList(string bypassList)
@@ -121,11 +98,11 @@
         {
             int newSize;
 
-            if (!int.TryParse(value, out newSize))
+            // int.MinValue has no positive int, so it is refused like text that is not a number.
+            if (!int.TryParse(value, out newSize) || newSize == int.MinValue)
                 return false;
 
-            // Math.Abs turns a negative count positive, e.g. "-3" stores 3; int.MinValue has no
-            // positive int, so Math.Abs throws OverflowException, which is not caught here.
+            // Math.Abs turns a negative count positive, e.g. "-3" stores 3.
             operationsService.SetBackupCount( Math.Abs(newSize) );
             return true;
         }
@@ -138,53 +115,23 @@
 
         public bool SetUseWebServices(string value)
         {
-            bool useWebServices;
-
-            if (!bool.TryParse(value, out useWebServices))
-                return false;
-
-            operationsService.SetUseWebServices(useWebServices);
-
-            return true;
+            return ApplyFlag(value, flag => operationsService.SetUseWebServices(flag));
         }
 
         public bool SetUseSsl(string value)
         {
-            bool useSsl;
-
-            if (!bool.TryParse(value, out useSsl))
-                return false;
-
-            operationsService.SetUseSsl(useSsl);
-
-            return true;
+            return ApplyFlag(value, flag => operationsService.SetUseSsl(flag));
         }
 
         public bool SetUseMetadataExchange(string value)
         {
-            bool useMetadataExchange;
-
-            if (!bool.TryParse(value, out useMetadataExchange))
-                return false;
-
-            operationsService.SetUseMetadataExchange(useMetadataExchange);
-            return true;
+            return ApplyFlag(value, flag => operationsService.SetUseMetadataExchange(flag));
         }
 
         public bool SetWebServicePort(string value)
         {
             // Same rule as SetProxyPort: empty text succeeds without writing.
-            if (!string.IsNullOrEmpty(value))
-            {
-                int webServicePort;
-
-                if (!int.TryParse(value, out webServicePort))
-                    return false;
-
-                operationsService.SetWebServicePort(webServicePort);
-            }
-
-            return true;
+            return ApplyOptionalPort(value, port => operationsService.SetWebServicePort(port));
         }
 
         public bool SetProxyType(ProxyType proxyType)
@@ -192,5 +139,57 @@
             operationsService .SetProxyType(proxyType);
             return true;
         }
+
+        // Writes the port only when the text is an integer within the valid port range.
+        private static bool ApplyPort(string value, Action<int> write)
+        {
+            int port;
+
+            if (!int.TryParse(value, out port) || port < LowestPort || port > HighestPort)
+                return false;
+
+            write(port);
+            return true;
+        }
+
+        // Null or empty text leaves the stored port as it is and still counts as success.
+        private static bool ApplyOptionalPort(string value, Action<int> write)
+        {
+            return string.IsNullOrEmpty(value) || ApplyPort(value, write);
+        }
+
+        private static bool ApplyFlag(string value, Action<bool> write)
+        {
+            bool flag;
+
+            if (!TryParseFlag(value, out flag))
+                return false;
+
+            write(flag);
+            return true;
+        }
+
+        // Accepts what bool.TryParse accepts and also yes/no, on/off and 1/0, in any letter case.
+        private static bool TryParseFlag(string value, out bool flag)
+        {
+            if (bool.TryParse(value, out flag))
+                return true;
+
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    flag = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    flag = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
